The episode filters can only keep anime with at least or at most the chosen number of episodes or minutes per episode. Users looking for, say, a 12-episode show or 24-minute episodes have to accept every shorter or longer entry too. Add an "exactly" direction to both filters so a single value can be matched, while keeping "or more" as the default.

The component offers two comparison directions from the `Options` array, "or more" and "or less". The doc comment on `Options` says index 0 means at least the threshold and any other value means at most. `FilterAnime` follows that rule: each filter checks whether the chosen direction equals `Options[0]` and treats everything else as "or less". Nothing matches a single value, so the only way to find 12-episode shows is to run two passes or read through a longer list. That is the gap. The directions themselves are fine; the list of choices is simply too short.

I add "exactly" as a third entry at the end of `Options`. Putting it last keeps "or more" at index 0 and "or less" at index 1, so `Init` and `ResetComponent`, which pick `Options[0]`, still default to "or more". The selector markup probably builds its choices from `Options`, so the new entry should appear there without further changes, though that still has to be checked. In `FilterAnime` I add a branch for `Options[2]` between the existing branches. The final `else` stays the "or less" fallback, so any other value still behaves as it does today. I considered a switch on the compare string. An extra `else if` fits the existing style better and keeps the fallback exactly where it is.

For the episode count, "exactly" means `NumEpisodes == EpisodeCount`. Duration needs more care. The threshold is in minutes and is multiplied by 60 before comparing, so `AverageEpisodeDuration` is probably in seconds and rarely a whole number of minutes. Strict equality against `EpisodeDuration * 60` would almost never match. I treat "exactly 24" as any average from 1440 up to but not including 1500 seconds, which is the same minute. The duration branch ends in `.ToList()` like its siblings, so the result is materialised the same way. The doc comment on `Options` and the comment about both directions including the threshold both need rewording to cover three directions.

Examples: with an episode count of 12 and the third direction selected, the present code falls into the "or less" branch and keeps entries with 12, 11, 1 and so on. The new code keeps only 12 and drops 11 and 13. With a duration of 24 and "exactly", an average of 1450 seconds is kept, while 1439 and 1500 are excluded. Under "or more" the same 24 still keeps 1440 and above, as before.

A test should render the component, set the count to 12 with "exactly", and check that only the 12-episode entry survives. It should set the duration to 24 with "exactly" and check the boundaries at 1439, 1440, 1499 and 1500. It should also check that after `ResetComponent` both directions are back to "or more" and both thresholds are cleared. The existing render in the filter panel tests needs no change, because the defaults are untouched.

@@ -19,9 +19,10 @@
         public string EpisodeDurationCompare { get; private set; }
 
         /// <summary>
-        /// Index 0 means at least the threshold; any other value is treated as at most.
+        /// Index 0 means at least the threshold and index 2 means exactly the threshold; any other
+        /// value is treated as at most.
         /// </summary>
-        string[] Options = new[] { "or more", "or less" };
+        string[] Options = new[] { "or more", "or less", "exactly" };
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,11 +48,15 @@
         {
             if (EpisodeCount is not null)
             {
-                // Both directions include the threshold itself, so a count of 12 "or more" keeps a
-                // 12-episode entry.
+                // Every direction includes the threshold itself, so a count of 12 "or more" keeps a
+                // 12-episode entry and "exactly" keeps only that entry.
                 if (EpisodeCountCompare == Options[0])
                 {
                     anime = anime.Where(a => a.NumEpisodes >= EpisodeCount);
+                }
+                else if (EpisodeCountCompare == Options[2])
+                {
+                    anime = anime.Where(a => a.NumEpisodes == EpisodeCount);
                 }
                 else
                 {
@@ -66,6 +71,13 @@
                     // Unlike the count filter, this result is turned into a list right away.
                     anime = anime.Where(a => a.AverageEpisodeDuration >= (EpisodeDuration * 60)).ToList();
                 }
+                else if (EpisodeDurationCompare == Options[2])
+                {
+                    // "Exactly" matches the whole minute, so 24 keeps averages from 1440 up to but
+                    // not including 1500.
+                    anime = anime.Where(a => a.AverageEpisodeDuration >= (EpisodeDuration * 60)
+                        && a.AverageEpisodeDuration < ((EpisodeDuration + 1) * 60)).ToList();
+                }
                 else
                 {
                     anime = anime.Where(a => a.AverageEpisodeDuration <= (EpisodeDuration * 60)).ToList();
